Track times are turned into seconds by padding the text to a fixed "hh:mm:ss" shape and handing it to TimeSpan. That only works while the hour count stays below 24 and the text is at most eight characters. Long audiobooks, lectures and concert recordings whose time reads like "26:03:10", "100:00:00" or "123:45" silently come out as 0 seconds. Track time conversion should accept colon-separated times with any count in the leading field, plus an optional day field. Ordinary "m:ss" and "h:mm:ss" times must keep their current results, and unreadable text must still give 0.

Right now totalSeconds decides how to read the text purely from its length. It prefixes zeros and colons until the string is eight characters, then calls System.TimeSpan.Parse and truncates TotalSeconds to an int. Any text longer than eight characters is replaced by "00:00:00". Any exception from the parse is swallowed and leaves the result at 0. This gives the right answer for the shapes a short music track produces. "3:45" becomes "00:03:45", which is 225 seconds. "1:23:45" becomes "01:23:45", which is 5025 seconds.

The trouble is that TimeSpan's "hh:mm:ss" reading caps the hour component at 23 and throws an overflow for anything larger. A 26-hour audiobook shown as "26:03:10" is already eight characters, so it goes straight to TimeSpan.Parse, overflows, and ends up as 0. "100:00:00" is nine characters, so the default branch resets it to "00:00:00", which also gives 0. A minutes-only form such as "123:45" is six characters and gets padded to "00123:45". TimeSpan then reads that as 123 hours and 45 minutes, overflows, and once more the result is 0. In each case the track quietly claims to have no length. The iTunes interface code also calls totalSeconds directly on a track's Time, so the same wrong value probably shows up there as well.

I could keep the padding and add more cases to the switch, but that cannot fix anything. The real limit is TimeSpan's per-component ranges, not the lengths the switch knows about. Another option is TimeSpan.ParseExact with custom formats, but those patterns also bound hours and minutes and need a separate format per shape. What the text actually is, is a list of colon-separated integers read from the right as seconds, minutes, hours and days. Only the leftmost field is free to exceed its usual range. Parsing it that way directly is simpler than fighting TimeSpan.

So the new totalSeconds trims the text, splits it on ':', and refuses more than four fields. It reads each field with int.TryParse using NumberStyles.None and the invariant culture, so signs, inner spaces, decimal points and thousands separators are all rejected. Every field except the leftmost must be below its limit: 60 for seconds and minutes, 24 for hours. Each field is multiplied by its unit's seconds and summed in a long. If the total does not fit in an int, the method returns 0 rather than wrapping. The unit sizes and limits go into two small static arrays beside the constructor, so the loop stays a plain index walk. NumberStyles and CultureInfo need System.Globalization, so that import is added as well.

The comment above the old switch describes the padding and says longer text falls back to zero. Both statements become false, so that comment is replaced with one that explains the right-to-left field reading and gives worked values. The header comment at the top of the file says only that totalSeconds turns a track's time text into whole seconds. I widen it to state that the leading field may hold any count.

With the new lines, "26:03:10" is three fields. The hours field is leftmost, so it is unbounded, and the result is 26×3600 + 3×60 + 10 = 93790 seconds instead of 0. "123:45" is two fields with minutes leftmost, giving 123×60 + 45 = 7425 seconds instead of 0. "100:00:00" now gives 360000 instead of 0. "1:02:03:04" reads as one day, 2 hours, 3 minutes and 4 seconds, which is 93784. Before, it was ten characters and hit the default branch.

The ordinary cases must not move, and I check them against the new loop. "3:45" is 3×60 + 45 = 225, the same as before. "1:23:45" is 3600 + 1380 + 45 = 5025, as before. "12:34:56" is 45296 both ways. A single field such as "5" or "45" used to be padded to seconds and still reads as seconds. Null and empty text both gave 0 before and return 0 immediately now.

Unreadable input must still yield 0, matching the swallowed exception of the present code. "1:75" used to become "00:01:75", which TimeSpan rejects for the seconds range. Now the seconds field 75 fails the below-60 check, so the result is again 0. "3:" used to pad to an unparseable string. Now the empty trailing field fails TryParse, so both ways the answer is 0. "-3:45" failed before as "00:-3:45" and fails now because NumberStyles.None forbids the sign. Five or more fields are refused outright.

One behaviour does shift on unusual input. TimeSpan understands a dotted day prefix, so a seven-character text like "1.02:03" used to be padded to "01.02:03" and parsed as a day and some hours. The new reading rejects the dot and returns 0. Track times from the player are plain colon lists, so this is probably never reached in practice. Days are now written as a fourth colon field instead. Leading and trailing whitespace around the whole text is now ignored because of the Trim. Whitespace inside a field is still refused.

ConvertToTrackEntry keeps passing totalSeconds(cTrack.Time) into the TrackEntry constructor unchanged. It simply receives a real length for long tracks where it used to get 0. Its signature, the URL and Location selection, and the DRM check are untouched. ConvertToPlaylist is not involved at all. totalSeconds keeps its public static int signature and name, so the existing direct call from the interface code still compiles and gets identical values for the ordinary colon-separated times it could read before.

The overflow guard needs some care. A leftmost field near int.MaxValue multiplied by 3600 or 86400 cannot overflow a long, because at most four such products are summed. The check against int.MaxValue before the cast therefore catches every case where the total does not fit an int. Returning 0 there keeps the method's contract that it never throws and never reports a garbage length.

A test should pin down several groups of inputs. The first is the unchanged results: "3:45" → 225, "1:23:45" → 5025, "45" → 45, and null or "" → 0. The second is the newly supported ones: "26:03:10" → 93790, "123:45" → 7425, "100:00:00" → 360000 and "1:02:03:04" → 93784. The third is the rejections: "1:75", "1:25:00:00" (hours not leftmost, so 25 is over the limit), "3:", "-3:45", "1:2:3:4:5", and a leftmost value large enough to exceed int range, all giving 0.

@@ -1,16 +1,25 @@
 /*
  * Converts iTunes COM track and playlist objects, received as plain Object, into the program's
  * TrackEntry and DocPlaylist records. Each converter casts its argument to the iTunes interface,
- * copies fields across and derives a few flags, while totalSeconds turns a track's time text into
- * whole seconds.
+ * copies fields across and derives a few flags, while totalSeconds turns a track's colon-separated
+ * time text, whose leading field may hold any count of days, hours or minutes, into whole seconds.
  */
 using System;
+using System.Globalization;
 using NorvoRa.SerenadeLibrary;
 
 namespace NorvoRa.ObvoTix
 {
     public class iTunesConversion
     {
+        // Seconds in each colon-separated field of a track time, read from the right:
+        // seconds, minutes, hours, days.
+        private static readonly int[] timeFieldSeconds = { 1, 60, 3600, 86400 };
+
+        // Exclusive upper bound for each field when it is not the leftmost one; the leftmost
+        // field may hold any count, so "123:45" reads as 123 minutes and 45 seconds.
+        private static readonly int[] timeFieldLimits = { 60, 60, 24, int.MaxValue };
+
         public iTunesConversion()
         {
 
@@ -38,49 +47,35 @@
         }
         
         public static int totalSeconds(string trackTime) {
-			string timeText = ( trackTime != null ) ? trackTime : "00:00:00";
-			// Pads short text to "hh:mm:ss" by its length, so "3:45" (length 4) becomes
-			// "00:03:45", which is 225 seconds; longer text falls back to zero.
-			switch ( timeText.Length ) {
-				case 0:
-					timeText = "00:00:00";
-					break;
-				case 1:
-					timeText = "00:00:0" + timeText;
-					break;
-				case 2:
-					timeText = "00:00:" + timeText;
-					break;
-				case 3:
-					timeText = "00:00" + timeText;
-					break;
-				case 4:
-					timeText = "00:0" + timeText;
-					break;
-				case 5:
-					timeText = "00:" + timeText;
-					break;
-				case 6:
-					timeText = "00" + timeText;
-					break;
-				case 7:
-					timeText = "0" + timeText;
-					break;
-				case 8:
-					break;
-				default:
-					timeText = "00:00:00";
-					break;
+			string timeText = ( trackTime != null ) ? trackTime.Trim() : "";
+			// Reads the colon-separated fields from the right as seconds, minutes, hours and
+			// days, so "3:45" is 225 seconds, "123:45" is 7425 seconds and "26:03:10" is
+			// 93790 seconds. Only the leftmost field may exceed its usual range; text that
+			// cannot be read, or whose total does not fit an int, gives 0.
+			if ( timeText.Length == 0 )
+				return 0;
+
+			string[] fields = timeText.Split( ':' );
+			if ( fields.Length > timeFieldSeconds.Length )
+				return 0;
+
+			long seconds = 0;
+			for ( int i = 0; i < fields.Length; i++ ) {
+				int value;
+				if ( !int.TryParse( fields[i], NumberStyles.None, CultureInfo.InvariantCulture, out value ) )
+					return 0;
+
+				int unitIndex = fields.Length - 1 - i;
+				if ( i > 0 && value >= timeFieldLimits[unitIndex] )
+					return 0;
+
+				seconds += ( long ) value * timeFieldSeconds[unitIndex];
 			}
 
-			int totalSeconds = 0;
-			try {
-				// Text that TimeSpan cannot parse leaves the result at 0.
-				totalSeconds = ( int ) System.TimeSpan.Parse( timeText ).TotalSeconds;
-			} catch {
-			}
+			if ( seconds > int.MaxValue )
+				return 0;
 
-            return totalSeconds;
+            return ( int ) seconds;
         }
 
         public static DocPlaylist ConvertToPlaylist(Object oPlaylist)
